A scatter series can carry more than one set of error bars, typically one for each direction, but anything that works through ISeries only ever gets the set that arrived first. Which one that is depends purely on element order, and the remaining sets go unnoticed. Let code that holds the series state which set it prefers ISeries to report, and let it obtain the sets that are not reported. With no preference stated, or when no set fits it, ISeries must keep reporting the first one as today, and the stored order must not change.

The series keeps its error bars in errBarsField, a plain list in arrival order, and the ErrBars property hands that list out as it is. The ISeries.CT_ErrBars getter then narrows it to one element: null for a missing or empty list, otherwise ErrBars[0]. The comment above that getter says outright that any further error bars are not exposed there.

For many chart kinds one set is all there is, but a scatter series has two value axes, so a horizontal and a vertical set on the same series is ordinary input. In that case the interface answer is decided by position alone. If the horizontal set comes first, a consumer that wants the vertical one receives the wrong object and gets no hint that another exists.

The cause is that a single-valued interface member sits on top of a list, with no way to influence the choice. Returning a list from ISeries would be the most direct cure, but that member belongs to an interface that other series types probably implement as well, and it would force changes well beyond this class. I want the interface to keep its shape and the choice to become adjustable on the scatter series itself.

Picking by direction inside the getter is tempting, since direction is the usual reason to prefer one set. I decide against it for two reasons. It would change the answer for series that load today, because a series whose first set is horizontal would suddenly report another one. It would also build one policy into a class whose job is to hold what was parsed. A System.Predicate<CT_ErrBars> supplied by the holder of the series keeps that knowledge with the code that has it, and leaves every series without a preference alone.

Moving the preferred set to the front of the list is another candidate, and a worse one. The field comment promises arrival order, and other code in the program reads ErrBars[0] directly to apply error bar settings, while the chart serializer adds to the same list. Reordering would change results for readers that never asked for a preference. So the list stays untouched and only the interface answer follows the preference.

I also consider storing the chosen CT_ErrBars object rather than the rule. That brings a stale reference: someone assigns a new list through the ErrBars setter and the series goes on reporting an element that is no longer in it. Holding the rule in ErrBarsPreference and evaluating it on each read avoids this. It also means the preference can be set before the error bars arrive, which suits a series that is filled piece by piece. The cost is a short scan per read over a list that is probably one or two entries long.

The choice lives in one private helper, GetReportedErrBarsIndex. It returns -1 for a missing or empty list, the index of the first entry the preference accepts, and 0 when there is no preference or nothing is accepted. Working with an index rather than an object matters for the second half of the feature: GetOtherErrBars has to leave out exactly the reported position, and comparing objects would drop both places if the same instance happened to be in the list twice.

Take a list holding a horizontal set H and then a vertical set V. Under the present getter ErrBars.Count is 2, so the expression yields ErrBars[0], which is H, and V can only be found by someone who goes to the list. With a preference that accepts V, the helper passes over index 0, stops at index 1, and ISeries.CT_ErrBars returns V; GetOtherErrBars returns a list containing just H. With no preference the helper returns 0, the interface still yields H, and GetOtherErrBars contains V.

Now take a list with H alone and the same preference for V. The present getter returns H. The new one tries index 0, finds no match, falls back to 0 and returns H too. I choose that fallback over null because a preference expresses an order of choice, not a filter: a consumer that draws whatever error bars it is given should not lose them because the favoured kind is absent. Code that needs strictness can apply its own test to the object it receives.

Null entries need a decision, since nothing about a plain list rules them out. The preference is never called with null, so the supplied rule need not defend itself, and GetOtherErrBars leaves nulls out because a caller can do nothing with them. The default answer, however, remains literally the first entry: if that entry is null and no preference applies, ISeries still gets null. Skipping ahead there would be a silent change of the existing result, and this feature has no need of it.

Both new members are internal, like much of the surrounding plumbing is likely to be, and nothing on the public ErrBars property changes. GetOtherErrBars always returns a fresh list, empty when there is nothing else, so callers can loop over it without a check and cannot disturb the stored order by altering it. The comments need attention as well: the file header says the series reports its first error bar, and the field comment says only the first one is exposed, and neither would hold once a preference is set.

A test should pin down the default first: H then V without a preference reports H and lists V as the other. Then the same series with a preference for V reports V, lists H, and leaves ErrBars in its original order. Further cases worth having are a preference nothing satisfies, one that accepts both sets and so reports the earlier, a missing list and an empty one giving null with an empty remainder, a null entry that must not reach the rule, and a preference set before the list is assigned. Clearing the preference back to null should restore the default answer.

@@ -4,8 +4,9 @@
  * bars are appended to lists created when needed, and unknown ids go to a lazily created shared
  * group when it accepts them. Through ISeries, YVal serves as the numeric source and XVal as the
  * axis source, and the marker and shared properties feed CT_ScatterChart.GetChartType. Unlike the
- * radar series, this one reports smoothing, trendlines and its first error bar, while explosion,
- * picture options and bubble sizes answer null.
+ * radar series, this one reports smoothing, trendlines and one set of error bars, while explosion,
+ * picture options and bubble sizes answer null. The reported error bars are the first ones that
+ * ErrBarsPreference accepts, or simply the first ones; GetOtherErrBars returns the rest.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -43,7 +44,8 @@
         private System.Collections.Generic.List<CT_Trendline> trendlineField;
 
         /// <summary>
-        /// Error bar elements in arrival order; ISeries.CT_ErrBars exposes only the first one.
+        /// Error bar elements in arrival order; ISeries.CT_ErrBars exposes only one of them, the
+        /// first unless ErrBarsPreference picks another.
         /// </summary>
         private System.Collections.Generic.List<CT_ErrBars> errBarsField;
 
@@ -63,6 +65,11 @@
         /// </summary>
         private EG_SerShared _group;
 
+        /// <summary>
+        /// Rule that picks the error bars to report; null when the first ones are to be used.
+        /// </summary>
+        private System.Predicate<CT_ErrBars> _errBarsPreference;
+
         #endregion Private Members
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -110,6 +117,37 @@
         {
             get { return this.errBarsField; }
             set { this.errBarsField = value; }
+        }
+
+        /// <summary>
+        /// Tells which error bars ISeries.CT_ErrBars should report when the series has several, for
+        /// example one set per direction. The first entry it accepts is reported; when it is null or
+        /// accepts none, the first entry of the list is. It is evaluated on every read, so it may be
+        /// set before the error bars arrive, and it is never called with null.
+        /// </summary>
+        internal System.Predicate<CT_ErrBars> ErrBarsPreference
+        {
+            get { return this._errBarsPreference; }
+            set { this._errBarsPreference = value; }
+        }
+
+        /// <summary>
+        /// Returns the error bars that ISeries.CT_ErrBars does not report, in arrival order and
+        /// without null entries. The list is a new one, empty when there are no others.
+        /// </summary>
+        internal System.Collections.Generic.List<CT_ErrBars> GetOtherErrBars()
+        {
+            var others = new System.Collections.Generic.List<CT_ErrBars>();
+            int reportedIndex = this.GetReportedErrBarsIndex();
+            if (reportedIndex < 0)
+                return others;
+
+            for (int i = 0; i < this.ErrBars.Count; i++)
+            {
+                if (i != reportedIndex && this.ErrBars[i] != null)
+                    others.Add(this.ErrBars[i]);
+            }
+            return others;
         }
 
         public CT_AxDataSource XVal
@@ -210,6 +248,28 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Returns the position in ErrBars of the entry to report, or -1 when the list is missing
+        /// or empty.
+        /// </summary>
+        private int GetReportedErrBarsIndex()
+        {
+            if (this.ErrBars == null || this.ErrBars.Count == 0)
+                return -1;
+
+            if (this._errBarsPreference != null)
+            {
+                for (int i = 0; i < this.ErrBars.Count; i++)
+                {
+                    if (this.ErrBars[i] != null && this._errBarsPreference(this.ErrBars[i]))
+                        return i;
+                }
+            }
+
+            // No preference, or nothing fits it: arrival order decides.
+            return 0;
+        }
+
         #region ISeries Members
 
         /// <summary>
@@ -241,9 +301,13 @@
 
         CT_ErrBars ISeries.CT_ErrBars
         {
-            // Returns null for a missing or empty list, otherwise only the first entry; any
-            // further error bars are not exposed here.
-            get { return ErrBars != null && ErrBars.Count > 0 ? ErrBars[0] : null; }
+            // Returns null for a missing or empty list, otherwise the entry ErrBarsPreference
+            // picks or else the first one; GetOtherErrBars returns any further error bars.
+            get
+            {
+                int index = this.GetReportedErrBarsIndex();
+                return index >= 0 ? ErrBars[index] : null;
+            }
         }
 
         bool ISeries.InvertIfNegativeValue
